Torso part comparison weighs the children's similarity three to one against the part's own shape, and every similar child counts for a fixed 0.25. Both numbers are baked into the scoring, so tuning species matching means editing code. Make both adjustable per comparator, the way the diameter and displacement limits already are. The current defaults must still give exactly today's scores.

`CompareTorsoParts` first averages the normalized diameter and displacement differences into `calculatedScore`. It then multiplies the count from `DetectNumberOfSimilarChildren` by a literal 0.25f. Finally it calls `SpeciesDefinition.CalculateMean` with `calculatedScore` once and the children score three times, which gives the children a fixed three-to-one weight. The class already exposes `maximumTorsoPartDiameter` and `maximumTorsoPartDisplacement` as public fields so they can be tuned. The two numbers that dominate the final score are literals, though. Someone balancing how strongly body structure counts against part shape has no handle on them.

I want two public fields next to the existing limits: an integer `childrenSimilarityWeight` defaulting to 3 and a float `similarChildScore` defaulting to 0.25f. I make the weight an integer rather than a float for a reason. I can then build the same kind of argument list the current code builds: the part's own score once, followed by the children score `weight` times. I pass that list as an array to `CalculateMean`, which `CompareOneWay` already calls with a float array. `CalculateMean` is probably a params method, so with weight 3 the call receives exactly the four values it receives today, in the same order. A float weight with a hand-written weighted average `(a + w*c)/(1 + w)` would be more general. It could differ from today's results in the last bits, though, and existing callers should keep getting identical similarity values.

Edge cases come next. A weight of 0 should mean "ignore children", which leaves a one-element array holding only `calculatedScore`. A negative weight makes no sense, so I clamp it with `Mathf.Max(0, ...)`; UnityEngine is already imported. `similarChildScore` is used exactly as the literal was. A caller who sets it high can push the children score above 1, but that was already possible today with five or more similar children. I leave the value unclamped rather than change results. The two comments that describe the 0.25 step and the three-to-one weighting would become false, so I rewrite them to refer to the fields and their defaults.

Take a part with `calculatedScore` 0.8 and two similar children. The children score is 2 × 0.25 = 0.5. Today the result is the mean of 0.8, 0.5, 0.5 and 0.5, which is 0.575. With the new defaults the array is the same and the result is still 0.575. With `childrenSimilarityWeight` set to 1 it becomes the mean of 0.8 and 0.5, which is 0.65. With 0 it is 0.8. With `similarChildScore` at 0.1 and the default weight, the children score is 0.2 and the result is (0.8 + 0.6) / 4 = 0.35.

The callers construct `new AnimalComparator()` and call `Compare`, so they pick up the defaults and see no change. A test should show that a default comparator gives the same value as the literal four-argument mean. It should also check that weight 0 returns just the shape score, and that a negative weight behaves like 0.

@@ -8,6 +8,15 @@
 {
 	public int maximumTorsoPartDiameter = 10;
 	public int maximumTorsoPartDisplacement = 100;
+	/// <summary>
+	/// How many times the children score counts against a torso part's own score in CompareTorsoParts.
+	/// 0 (or less) ignores the children entirely.
+	/// </summary>
+	public int childrenSimilarityWeight = 3;
+	/// <summary>
+	/// Score added for each similar child found by DetectNumberOfSimilarChildren.
+	/// </summary>
+	public float similarChildScore = 0.25f;
 
 	/// <summary>
 	/// CompareOneWay resets allShapeNamesInCurrentOrganism, so each direction's shape names must be
@@ -76,12 +85,18 @@
 			maximumTorsoPartDisplacement);
 		
 		var calculatedScore = SpeciesDefinition.CalculateMean(similarityDiameter,similarityDisplacement);
-		// Each similar child adds 0.25, e.g. 3 similar children give 0.75.
-		var calculatedChildrenSimilarityScore = 0.25f*DetectNumberOfSimilarChildren(torsoPartA.children,torsoPartB.children);
+		// Each similar child adds similarChildScore, e.g. 3 similar children give 0.75 with the default of 0.25.
+		var calculatedChildrenSimilarityScore = similarChildScore*DetectNumberOfSimilarChildren(torsoPartA.children,torsoPartB.children);
 
-		// Passing the children score three times weights it three to one against the part's own
-		// score.
-		return SpeciesDefinition.CalculateMean(calculatedScore,calculatedChildrenSimilarityScore,calculatedChildrenSimilarityScore,calculatedChildrenSimilarityScore);
+		// The children score is entered childrenSimilarityWeight times, so the default of 3 weights it
+		// three to one against the part's own score. A weight of 0 or less leaves only the part's own score.
+		var weight = Mathf.Max(0, childrenSimilarityWeight);
+		var scores = new float[1 + weight];
+		scores[0] = calculatedScore;
+		for (var i = 1; i < scores.Length; i++) {
+			scores[i] = calculatedChildrenSimilarityScore;
+		}
+		return SpeciesDefinition.CalculateMean(scores);
 		
 	}
 }
